ListViewSorter wires and fires its events with dated delegate idioms. The event raisers check an event field and then read it again to call it, so a handler removed in between causes a NullReferenceException. The hook-up on the list is also needlessly verbose. The behaviour seen by subscribers must stay exactly the same.

Today OnColumnSorting and OnColumnSorted each test the event field against null and then read the same field a second time to invoke it. The ColumnSorting and ColumnSorted events are public, so any code may unsubscribe at any moment. If the last handler is removed after the test but before the call, the second read yields null and the sorter throws a NullReferenceException from inside SortBy. That can happen in the middle of a sort the user started by clicking a column. The List setter has a smaller problem: it builds the handler with new ColumnClickEventHandler(List_ColumnClick) for both += and -=. The language has allowed the plain method group there for a long time, so that construction is only noise.

The fix is the usual pattern of copying the event field into a local of its delegate type and testing and invoking that copy. The test and the call then see the same value, whatever happens to the field in between. I could use the null-conditional invoke instead, but I am not sure the language version the project builds with supports it. The local copy works everywhere and keeps the file's style of if-statements without braces. In the setter, List_ColumnClick on its own converts to ColumnClickEventHandler. Removal still works because delegate equality compares target and method, not the instance, so -= finds the handler that += attached.

Nothing a caller sees changes. Two examples show this. With one ColumnSorting handler attached, SortBy(column, true) calls it once with the same ColumnSortingEventArgs, before and after the change. With no handler attached, nothing is called in either version. The only difference is the race. When the handler is removed between the test and the call, the present code throws, and the new code calls the handler it copied. In the List setter, assigning a new list or null still detaches the old list's ColumnClick handler, clears its sorter and sets Sorting to None. The existing tests are a good guard: sorter.List = list followed by a column click and GetColumnSortedOn() must still return the clicked column.

@@ -71,7 +71,7 @@
 			{
 				if (m_List != null)
 				{
-					m_List.ColumnClick -= new ColumnClickEventHandler(List_ColumnClick);
+					m_List.ColumnClick -= List_ColumnClick;
 					m_List.ListViewItemSorter = null;
 					m_List.Sorting = SortOrder.None;
 				}
@@ -79,7 +79,7 @@
 				m_SortedOn = null;
 				if (m_List != null)
 				{
-					m_List.ColumnClick += new ColumnClickEventHandler(List_ColumnClick);
+					m_List.ColumnClick += List_ColumnClick;
 				}
 			}
 		}
@@ -140,14 +140,16 @@
 
 		private void OnColumnSorting(ColumnSortingEventArgs e)
 		{
-			if (ColumnSorting != null)
-				ColumnSorting(this, e);
+			ColumnSortingDelegate handler = ColumnSorting;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		private void OnColumnSorted(ColumnSortedEventArgs e)
 		{
-			if (ColumnSorted != null)
-				ColumnSorted(this, e);
+			ColumnSortedDelegate handler = ColumnSorted;
+			if (handler != null)
+				handler(this, e);
 		}
 	}
 }
